The paint kit's brush size has no test of its own. The pattern-fill test sets Size 4 only to keep its stamp small. It then reads nothing but the colours of the changed pixels. If the size were ignored, or a stamp at u 0.25 spilled into the right half of the canvas, that test could still pass. I want the suite to show that a wider brush covers more of the face from one stamp. I also want it to show that the small stamp in the fill-mode test really stays in the left half. Brush size is what the spa items configure per step.

The pattern test loops over the two fill modes, CanvasArea and BrushArea. Each time it builds a fresh kit, selects layer 1 and sets a brush with Size = 4 and a 2×1 red/green pattern. It stamps once at (0.25, 0.5). It then gathers the colours of every pixel that differs from cSkin into a set. It asserts only that set: { "red" } for CanvasArea and { "green", "red" } for BrushArea. Its comment says the stamp is "wholly in the canvas' left (red) half", but no check holds it to that. A stamp that reached across u 0.5 under CanvasArea would pick up green and fail. Under BrushArea both colours are expected anyway, so a stamp far too large would go unnoticed.

There is also no case at all where brush size is the variable. The shipped config carries a per-item brushSize, and the config test reads 2f for the steam item. So size is a real setting of the spa steps. Yet nothing shows that changing it changes what lands on the canvas.

I add two checks and one small helper. The helper counts the canvas pixels that no longer match cSkin, using the file's existing Same comparison. The cleanser test already counts changed pixels inline, and the new test needs the count twice per run, so it earns its place. I leave the existing inline checks as they are. Rewriting the cleanser test's mask loop or the Assert.Contains in the repaint test would change nothing they check.

The first check sharpens the fill-mode test. I switch its foreach to an indexed loop over GetPixels32 so the column of each changed pixel is known. On a 32-wide canvas that column is i % 32, since the pixel array runs row by row. Every changed pixel must sit in columns 0 to 15. For example, a changed pixel at index 40 is column 8 and passes, while one at index 50 is column 18 and fails with its index in the message. The colour-set assertion stays exactly as it is, so both modes still have to produce their expected colours.

The second check is a new fact. For Size 4 and then Size 8, it builds a fresh kit on layer 1 with a plain 1×1 red pattern in CanvasArea mode. It stamps once at the centre (0.5, 0.5), calls PaintEnd, and counts the changed pixels. The first count must be above 0 and the second must be above the first. Starting the running maximum at 0 gives the "something was painted" check for free. I use one colour and CanvasArea so that the pattern cannot change which pixels count as painted. Only the brush differs between the two runs.

I considered comparing exact pixel counts for each size. That would tie the test to the brush's falloff and rounding, which the file gives no basis for. The ordering of the counts is the behaviour a spa step relies on. I also avoid Size 2. The steam item uses it, but I can't be sure such a small stamp changes any pixel on a 32×32 canvas. Sizes 4 and 8 at the centre stay well inside the canvas, so edge clipping cannot flatten the difference.

Two edge cases matter. First, each size gets its own NewKit, so the larger stamp is never measured on top of the smaller one. Second, I call PaintEnd before reading, as the file's header asks, even though the fill-mode test reads after Paint alone. The header comment lists what the file checks, so I extend that sentence to mention brush size covering more with one stamp. Otherwise it would be incomplete.

What the new lines pin down: a stamp of Size 4 at u 0.25 changes no pixel with column 16 or more, in either fill mode. And one centred stamp of Size 8 changes strictly more pixels than one of Size 4, with the Size 4 count itself above zero. No existing assertion is dropped or loosened. The mask, erase, repaint, config and ring tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the makeup paint kit on a plain 32×32 face. Spa items built by SpaPropManager paint only
  * inside their masks and erase back to skin. Pattern fill modes lay a pattern over the canvas or
- * over each stamp, and RingProgressBar times or counts a step. NewKit gives each test its own kit
+ * over each stamp, a wider brush covers more of the canvas with one stamp, and RingProgressBar
+ * times or counts a step. NewKit gives each test its own kit
  * and the texture it paints into. Item calls InitPaintKitData before the item's InitPaintKit is
  * used, and painting goes through Paint at UV points and then PaintEnd before the canvas is read.
  */
@@ -44,6 +45,18 @@
 	/// compares the four channels one by one.
 	/// </summary>
 	static bool Same(Color32 a, Color32 b) { return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a; }
+
+	/// <summary>
+	/// counts the canvas pixels that no longer show the skin colour.
+	/// </summary>
+	static int ChangedPixels(Texture2D pCanvas)
+	{
+		int tCount = 0;
+		foreach (Color32 p in pCanvas.GetPixels32())
+			if (!Same(cSkin, p))
+				tCount++;
+		return tCount;
+	}
 
 	static SpaItemPropModel Item(SpaPropManager pProps, string pCategory, int pIndex)
 	{
@@ -139,13 +152,45 @@
 			tKit.Paint(new Vector2(0.25f, 0.5f));  // a stamp wholly in the canvas' left (red) half
 
 			HashSet<string> tColors = new HashSet<string>();
-			foreach (Color32 p in tCanvas.GetPixels32())
-				if (!Same(cSkin, p))
-					tColors.Add(p.r > p.g ? "red" : "green");
+			Color32[] tPixels = tCanvas.GetPixels32();
+			for (int i = 0; i < tPixels.Length; i++)
+			{
+				if (Same(cSkin, tPixels[i]))
+					continue;
+				// the stamp at u 0.25 stays in the left half, columns 0 to 15 of the 32.
+				Assert.True(i % 32 < 16, "pixel " + i + " in the right half was painted");
+				tColors.Add(tPixels[i].r > tPixels[i].g ? "red" : "green");
+			}
 			// CanvasArea spreads the pattern over the whole canvas, so a stamp at u 0.25 meets
 			// only the red pixel; BrushArea spreads it over the stamp, which then shows both
 			// colours, sorted green then red.
 			Assert.Equal(tMode == TallenorMakeupPattern.FillMode.CanvasArea ? new[] { "red" } : new[] { "green", "red" }, new SortedSet<string>(tColors));
+		}
+	}
+
+	// one stamp of a wider brush covers more of the canvas than one of a narrower brush
+	[Fact]
+	public void BrushSize_WiderBrushCoversMorePixels()
+	{
+		TestEngine.Fresh();
+		Texture2D tPattern = new Texture2D(1, 1);
+		tPattern.SetPixels32(new[] { new Color32(255, 0, 0, 255) });
+
+		// each size paints on its own fresh kit, so the counts never add up across sizes.
+		int tPrevious = 0;
+		foreach (int tSize in new[] { 4, 8 })
+		{
+			Texture2D tCanvas;
+			TallenorMakeupPaintKit tKit = NewKit(out tCanvas);
+			tKit.SetCurrentCanvasLayer(1);
+			tKit.CurrentBrush = new TallenorMakeupBrush(null) { Size = tSize };
+			tKit.CurrentPattern = new TallenorMakeupPattern(tPattern, TallenorMakeupPattern.FillMode.CanvasArea);
+			tKit.Paint(new Vector2(0.5f, 0.5f));  // centred, so neither stamp is clipped by an edge
+			tKit.PaintEnd();
+
+			int tChanged = ChangedPixels(tCanvas);
+			Assert.True(tChanged > tPrevious, "size " + tSize + " painted " + tChanged + " pixels, not more than " + tPrevious);
+			tPrevious = tChanged;
 		}
 	}
 
